A moray eel that has chosen a resting spot can fail to get back to it, and nothing handles that. If Home ends up well off to its side, it stops swimming and holds its resting pose in open water. If something blocks the way, it keeps trying until a very rare random roll frees it. The eel should head back whenever it is clearly away from its spot, and give the spot up and look for another when it stops getting closer. While it has no spot, including before it finds its first, its hunts should not be limited by distance from Home.

The eel remembers a spot through FoundFavorite, and while that flag is set the movement code decides between two things: swim toward Home, or stop and hold FavoriteRotation. The choice rests on distance > 0.3f together with Mathf.Abs(dot) > 0.95f. The second half is the trouble. As the comment beside it says, dot is unnormalized, so it measures how far Home lies along the eel's nose or tail, and it says nothing about how far Home lies to the side.

Take an eel whose Home is 3 units directly to its right. The distance is 3, which passes the first test, but dot is 0, which fails the second. The present lines therefore take the else branch: IsSwimming becomes false and TargetRotation eases toward FavoriteRotation. The eel parks 3 units from its crevice in its resting pose, and unless that pose happens to line it up with Home, nothing there turns it back.

The second failure is an eel that does swim but gets nowhere, for instance because scenery lies between it and Home. The code never compares one moment with the next, so it cannot tell a trip that is going well from one that is stuck. The only way out is the random roll, Random.Range(0f, 100f) < 0.02f, about 1 in 5000 per call. If RandomMovement is called every physics step, which is probable, that is on the order of a hundred seconds on average at fifty steps per second, and often much longer.

I handle the first failure where it starts, in the condition itself. Beyond a resting range of 1 unit the eel always takes the swimming branch and turns toward Home, whatever dot says. For the example above, 3 is greater than 1, so IsSwimming becomes true and TargetRotation eases toward Quaternion.LookRotation(Home - Position). The vector passed there is longer than 1 unit in every newly admitted case, so the look rotation never receives a zero direction.

The choice of 1 unit follows from the existing test. The absolute value of dot can never exceed the distance, so dot above 0.95 already implies a distance above 0.95, and an eel nearer than that always rests today. An eel with Home 0.8 units dead ahead has a dot of 0.8 and rests under the present lines; under the new ones 0.8 is not greater than 1 and dot still fails, so it rests as before. Simply dropping the dot test and keeping 0.3 would make such eels creep about inside their crevices, which nobody needs.

For the second failure I want a measure of progress and not a plain time limit on the trip. I do not know from these lines how fast an eel swims, and a fixed allowance would punish a slow eel with a long way to go. So the eel keeps the closest distance it has reached on this trip, and only time spent without coming at least a quarter of a unit closer counts against the spot. After ten seconds of that, it forgets the spot and the ordinary search takes over.

With numbers: an eel wedged 2.5 units from Home starts with closestToHome at float.MaxValue, so the first check records 2.5 and zeroes the stall time. From then on it must get below 2.25 to count as moving. Jittering down to 2.3 does not help it, while reaching 2.2 records the new value and restarts the ten seconds. Under the present lines the same eel has only the random roll to release it.

I put the check in FixedUpdate and not in RandomMovement. FixedUpdate runs at a known step, so adding Time.fixedDeltaTime gives real seconds, whereas how often RandomMovement runs is up to its callers. It also fits naturally beside the search: the search happens only when there is no spot, the check only when there is one. Chance(10f) is still rolled only while FoundFavorite is false, so the search keeps its rate. The opening comment places the probing offline or on the side with authority, and the check belongs on that same side.

States matter here. RandomMovement handles the return only for State.SeekingFood and State.Idle, so the check judges the trip only in those two. Any other state, such as a kill in progress, clears the record, because the eel may legitimately be carried away from Home and deserves a full allowance when it turns back. An invisible eel is a different matter: the swimming choice sits under a test for not being Invisible, so that time is simply not counted, and the record is kept for when it shows itself again.

Giving up a spot has a consequence in EatTarget that I should not leave behind. The distance there is measured from the prey to Home, and as the opening comment states, prey more than 5 units away is dropped. Forgetting a spot clears the flag but leaves Home pointing at the old place. An eel that has given up its crevice and wandered off would then drop prey because of a place it no longer uses, and this would happen more often once spots are given up deliberately.

So the distance limit applies only while FoundFavorite is true. Prey 6 units from Home is still dropped by an eel that has a spot, and is kept by one that does not. This also covers an eel that has never found a spot, which is a visible change in play: it may hunt farther than it does today until it settles. I think that is the honest reading of a limit meant to keep hunts near the crevice. I considered moving Home to the eel's position on giving up, but that would only tie it to another arbitrary point.

One thing to check is where EatTarget runs in a networked game. The flag is only set where the search runs, so if a side without authority also evaluated hunts, it would no longer apply the limit. Hunting is probably decided on the side with authority, as the search is, but that assumption deserves a look.

The random release stays, with the same odds, but goes through the same path as the deliberate one. That way the closest distance and stall time are cleared however a spot is lost, and the next spot never inherits a half-used allowance. Starting the record at float.MaxValue means the first check of any trip always counts as progress, so no separate flag for a trip under way is needed.

A test should pin four things. With Home 3 units to the side, an idle, visible eel ends up swimming and turning toward it; with Home 0.8 units ahead it stays at rest. An eel held 2.5 units away loses its spot after about ten seconds, yet keeps it if it gains a quarter of a unit or more within each such stretch. A spell in another state restarts that allowance and a spell of invisibility only pauses it. And prey 6 units from Home is dropped only while the eel has a spot.

@@ -3,7 +3,9 @@
  * orientation, and keeps its hunts near there. FixedUpdate, offline or on the side with authority,
  * probes with short raycasts on layer mask 256 for walls. RandomMovement then returns to Home and
  * holds FavoriteRotation while idle or seeking food, and on rare calls it forgets the spot.
- * EatTarget drops prey more than 5 units from Home, and the long-range food search does nothing.
+ * FixedUpdate also forgets the spot when the eel stops getting closer to it on the way back. While
+ * there is a spot, EatTarget drops prey more than 5 units from Home. The long-range food search
+ * does nothing.
  */
 using System;
 using Assets.Code.GameLogic.Things.Extensions;
@@ -16,9 +18,22 @@
 {
     public class MorayEel : Predator
     {
+        // Within this distance of Home the eel counts as being at its spot.
+        private const float RestingRange = 1f;
+
+        // The eel has to come this much closer to Home for it to count as progress.
+        private const float MinProgress = 0.25f;
+
+        // Seconds without progress after which the spot is given up.
+        private const float MaxStallTime = 10f;
+
         private bool FoundFavorite;
         private Quaternion FavoriteRotation;
 
+        // The closest the eel has come to Home on the current way back, and the seconds since then.
+        private float closestToHome = float.MaxValue;
+        private float stallTime;
+
         public override bool ShouldGetScared(LivingEntity other)
         {
             // While invisible it never gets scared.
@@ -34,7 +49,8 @@
         {
             base.EatTarget();
 
-            if (TargetToEat != null)
+            // Without a spot, Home may be a place that the eel has given up, so it sets no limit.
+            if (FoundFavorite && TargetToEat != null)
             {
                 // Measured from the prey to Home, not from the eel.
                 float dist = Vector3.Distance(TargetToEat.Position, Home);
@@ -104,7 +120,11 @@
                 }
             }
 
-            if (!FoundFavorite && Chance(10f))
+            if (FoundFavorite)
+            {
+                CheckReturn();
+            }
+            else if (Chance(10f))
             {
                 // A spot qualifies when there is a surface within 1 unit above or below and on
                 // both left and right.
@@ -128,6 +148,56 @@
             }
         }
 
+        // Gives up a spot that the eel fails to get back to, so that it searches for another one.
+        private void CheckReturn()
+        {
+            // An invisible eel does not try to get back, so this time does not count.
+            if (Invisible)
+            {
+                return;
+            }
+
+            // Other states may lead away from Home; the next way back starts afresh.
+            if (state != State.SeekingFood && state != State.Idle)
+            {
+                ResetReturn();
+                return;
+            }
+
+            float distance = Vector3.Distance(Position, Home);
+
+            if (distance <= RestingRange)
+            {
+                ResetReturn();
+            }
+            else if (distance < closestToHome - MinProgress)
+            {
+                closestToHome = distance;
+                stallTime = 0f;
+            }
+            else
+            {
+                stallTime += Time.fixedDeltaTime;
+
+                if (stallTime >= MaxStallTime)
+                {
+                    ForgetFavorite();
+                }
+            }
+        }
+
+        private void ForgetFavorite()
+        {
+            FoundFavorite = false;
+            ResetReturn();
+        }
+
+        private void ResetReturn()
+        {
+            closestToHome = float.MaxValue;
+            stallTime = 0f;
+        }
+
         protected override void RandomMovement(float ACTION = 1)
         {
             if (state == State.SeekingFood || state == State.Idle)
@@ -152,16 +222,17 @@
 
                     if (!Invisible)
                     {
-                        // dot is unnormalized, so it depends on distance as well; Home 2 units
-                        // dead ahead gives 2. The eel swims only when it is farther than 0.3 and
-                        // roughly faces Home, or Home is close behind.
-                        if (distance > 0.3f && Mathf.Abs(dot) > 0.95f)
+                        // Beyond RestingRange the eel always turns and swims back, wherever Home
+                        // lies. Nearer than that, dot decides. It is unnormalized, so it depends
+                        // on distance as well; Home 2 units dead ahead gives 2.
+                        if (distance > RestingRange || (distance > 0.3f && Mathf.Abs(dot) > 0.95f))
                         {
                             IsSwimming = true;
                             TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(Home - Position), 0.5f);
                         }
                         else
                         {
+                            // Close enough to Home to rest.
                             IsSwimming = false;
                             TargetRotation = Quaternion.Lerp(TargetRotation, FavoriteRotation, 0.5f);
                         }
@@ -170,7 +241,7 @@
                         // search again.
                         if (Random.Range(0f, 100f) < 0.02f)
                         {
-                            FoundFavorite = false;
+                            ForgetFavorite();
                         }
                     }
                     else
